The file says it is the single place that decides whether a service connection still needs a step, but it only declares the stages and origins. Each flow still works out on its own whether the picker should appear and whether the choice gets saved, which is how they drifted apart. Those two answers should be given here, once, so every flow reads the same result.

Today the file holds two enums and the shared words. `ConnectStage` documents its rule in prose: ChooseProfile when more than one profile is unlocked and none is chosen, Done otherwise, with locked profiles never counted. `ConnectOrigin` documents another rule: Connect and Web save the chosen profile on completion. Signing in because a recording needs it is the case left out. Nothing in the file computes either rule. The profile-picking state probably just carries a `Stage` set by whoever builds it, so each flow has to restate the rule. The header comment says that restating is exactly what let the flows drift.

I'll put a small static class beside the enums with two pure functions. The first maps the unlocked count and the current choice to a stage. The second maps an origin to whether the choice is saved. I prefer this to extension methods on the enums or to putting the logic in the picking state. A plain static class sits next to `ConnectWords` in the same style, reads the same from both platforms, and needs no new imports. I'll also reword the file's opening comment so it names where the checks live. The comment currently speaks of "it" without anything in the file to point at.

For the stage, I treat an empty name the same as no name. One caller already substitutes an empty string when nothing is chosen, so counting "" as a choice would hide the picker by accident. A count of zero or below falls into Done, which matches the documented note that Done can come with no chosen profile. The caller passes only unlocked profiles. The doc comment says so, because the function cannot tell locked profiles apart from a bare count. For saving, I list Connect and Web explicitly rather than writing "not WhenNeeded". A later origin then does not start saving choices silently. It has to be added on purpose.

Some examples with the new lines. Three unlocked profiles and no choice give ChooseProfile. The same three with "Kids" chosen give Done. Three unlocked with an empty name still give ChooseProfile. One unlocked profile, or none, gives Done whatever is chosen. For origins, WhenNeeded gives false, and Connect and Web give true. Under the present lines none of these questions has an answer in this file. Each flow answers them itself and may answer differently.

Nothing existing changes shape. The enums, their members and every `ConnectWords` member stay as they are, so current callers compile and behave exactly as before. Adopting the functions in the app model and the window is later work. Tests should pin down the boundary at exactly one versus two unlocked profiles, null versus empty versus a real name, and a zero count. They should also check that WhenNeeded returns false while Connect and Web return true.

@@ -1,7 +1,7 @@
 namespace Broadcast.Core;
 
 // A single place to decide whether a service connection still needs a step. Both connect
-// flows, the Windows dialog and the Linux library will read it instead of repeating the
+// flows, the Windows dialog and the Linux library, ask ConnectSteps instead of repeating the
 // checks, which is what let them drift apart.
 
 /// <summary>Where a connection currently is. Connecting and save failures are the app's.</summary>
@@ -29,6 +29,25 @@
     /// asking. The sign-in runs in the background and the chosen profile is saved on completion,
     /// the same as a deliberate Connect.</summary>
     Web,
+}
+
+/// <summary>The checks behind <see cref="ConnectStage"/> and <see cref="ConnectOrigin"/>, made
+/// once so every flow gets the same answer.</summary>
+public static class ConnectSteps
+{
+    /// <summary>
+    /// The stage for a connection with <paramref name="unlocked"/> unlocked profiles and the
+    /// profile picked so far, if any. Count only unlocked profiles: locked ones never count.
+    /// An empty name counts as no choice.
+    /// </summary>
+    public static ConnectStage StageFor(int unlocked, string? chosen) =>
+        unlocked > 1 && string.IsNullOrEmpty(chosen) ? ConnectStage.ChooseProfile : ConnectStage.Done;
+
+    /// <summary>Whether a connection begun from <paramref name="origin"/> saves the chosen
+    /// profile when it completes. A deliberate Connect and a web sign-in do; signing in because
+    /// a recording needs it does not.</summary>
+    public static bool SavesChoice(ConnectOrigin origin) =>
+        origin is ConnectOrigin.Connect or ConnectOrigin.Web;
 }
 
 /// <summary>The words a connection flow speaks, once, on every platform.</summary>
